The quit tests only check that a quit was requested at the end, never that nothing requested it earlier. If declining the exit dialog, reopening it, or just loading the game quit by mistake, these tests would still pass. They should prove that the quit comes from the intended key.

In the loading-screen test, the second part resets the host, runs the loading screen for 0.2 s, presses Escape and asserts `Host.QuitRequested`. In the menu test, the player declines with ExitNo, deletes the save, presses Escape twice and then asserts `Host.QuitRequested` and the saved coins. Each assertion is a one-way check on a flag that probably stays set once raised. A quit requested too early satisfies it just as well as the right one. So the tests do not pin down what their names and comments claim. Today, if ExitNo quit, the menu test would still pass its quit assertion. If the loading scene asked to quit on its own, the loading test would pass too.

The direct fix is to assert the opposite state right before the action that should cause it. That means checking that `Host.QuitRequested` is false after the game has loaded and before Escape on the loading screen, false after ExitNo, and false after the first Escape that only reopens the dialog. I prefer this to checking the flag only at the end, because a flag that is already set cannot show when it became true.

The menu test also claims that the coins checked at the end "come from the file the quit writes". Since the file is deleted before the dialog is reopened, I can also assert that it still does not exist after the first Escape. That proves the write belongs to the confirming Escape and not to opening the dialog. The same step should assert that "dialog ExitDialog" is on screen again, because the following comment relies on the dialog being up.

Take the menu test as an example. Now, if ExitNo raised the quit flag, the test would go on to the final `Assert.True(Host.QuitRequested)` and pass it. With the new checks, it fails right after ExitNo. For the loading test, with a correct game the flag reads false after `Host.Run(0.2f)` and true after Escape, which is the behaviour the test name describes. No existing assertion is loosened.

@@ -28,12 +28,16 @@
         Host.Run(0.05f);
         Assert.NotNull(MainController.i);
         Assert.Contains("maxScore: 0", Screen());
+        // Loading alone never asks to quit.
+        Assert.False(Host.QuitRequested);
 
         // A second fresh start, so Escape is pressed while the loading screen is still up; that
         // alone requests quit.
         Host.Reset();
         Scenes.Start();
         Host.Run(0.2f);
+        // Nothing has asked to quit before the key, so the check below can only be met by Escape.
+        Assert.False(Host.QuitRequested);
         Do("key Escape");
         Assert.True(Host.QuitRequested);
     }
@@ -51,6 +55,8 @@
         Do("key Escape");
         Assert.Contains("dialog ExitDialog", Screen());
         Do("click ExitNo");
+        // Declining must not quit; otherwise the final quit check would pass without the confirm.
+        Assert.False(Host.QuitRequested);
         // The dialog takes 0.3 s to close before it leaves the screen text.
         Do("wait 0.3");
         Assert.DoesNotContain("dialog ExitDialog", Screen());
@@ -60,6 +66,10 @@
         File.Delete(SavePath);
         Do("key Escape");
         Do("wait 0.3");
+        // The first Escape only reopens the dialog: it neither quits nor writes the save.
+        Assert.Contains("dialog ExitDialog", Screen());
+        Assert.False(Host.QuitRequested);
+        Assert.False(File.Exists(SavePath));
         Do("key Escape");
         // The second Escape, pressed while the reopened dialog is up, confirms the quit.
         Assert.True(Host.QuitRequested);
